The battle-prepare equipment panel does not follow the foreman it shows. Equipping an item starts the stat animation and then overwrites it with fixed text. Upgrading an item leaves the power figure old. Upgrading the foreman can throw the player onto the other tab. Removing the foreman leaves their rows, slot icons and red points behind, and a newly loaded foreman can inherit the previous one's tab or list.

Updates to the shown foreman should animate, refresh power and rows, and keep the tab, except that equipping still leads to an empty slot and guides behave as now. Loading should start clean, and removal should clear the panel.

The panel has two ways to refresh, and neither fits all the events that use it. ReloadData loads a foreman: it stores the data, picks a tab, and sets the hero area with plain text. reloadEquipment is the light one: slot icons, animated attributes, list. The handlers mix them freely, and most of the awkwardness comes from using a load where only an update to the same foreman has happened.

Equipping shows this best. The UpdateEquipmentNotification handler calls UpdateForemanEquipmentView, which runs reloadEquipment and so the animated attribute refresh. The very next statement is ReloadData, which ends in ReloadHeroAttributeView() without animation. If damage goes from 120 to 150, the first pass starts PlayAddIntAnimation(30, 150) and the second writes the finished text into the same label at once. Whatever the animation then manages to show, it is fighting a label that has already been set.

Item upgrades have the opposite gap. They go only through reloadEquipment, which touches the icons, the attributes and the list but never combatNode. The power label is written only in ReloadData, so after a weapon upgrade the damage figure moves while the power beside it still shows the value from the last load.

Foreman upgrades go through ReloadData and therefore through the tab choice. Take a foreman with both slots filled who has not been re-equipped in this panel, with the player on the armor tab. isHaveWeaponAndArmor is false, both empty-slot checks fail, and the final else calls ChangeWeaponTab. The player upgrades a foreman and loses the armor list. With the new lines the same event refreshes the hero area and the rows, and the armor tab stays.

The flag has a second problem: it is set for one foreman and never dropped. If foreman A ends an equip with both slots filled while the armor tab is open, the flag is true. Loading foreman B, also fully equipped, then takes the branch that keeps the current tab, so B opens on armor; without A's equip, B would open on weapons. Clearing the flag in ReloadData whenever the id differs makes B always start on the weapon tab. Reloading the same foreman keeps the flag, so that case still honours it.

So I separate the two jobs. ReloadData stays the public way to load a foreman with its signature unchanged. RefreshForeman becomes the in-place update: the hero view with animation, the list, then either the tab choice or just the red points. Both share ReloadHeroView, which takes the animation choice as an argument, so avatar, name, skill, power, icons and attributes can no longer drift apart between the two paths.

I considered only deleting the ReloadData call after UpdateForemanEquipmentView. That would save the animation, but it would also lose the move to the armor tab after a weapon is equipped, and it would do nothing for power or for foreman upgrades. Adding an animation argument to ReloadData is the other obvious route, but the tab choice is the other half of the difference, and callers outside should not have to know about either.

The tab rule on equip stays as it is for the shown foreman: an empty weapon slot leads to weapons, an empty armor slot leads to armor, and two filled slots leave the tab alone. When the id in UserInfo belongs to somebody else, the panel now refreshes without choosing a tab. That event previously ran ReloadData too, so it could move the tab for a change the player did not make here, yet did not necessarily rebuild the rows.

Guides need care. WeaponTabEvent posts GuideBattlePrepareEquipChangeTabNotification, and a guide step probably waits for it. While IsGuiding is true, the foreman upgrade and foreign equip events therefore still go through SelectTab, which keeps the same conditions in the same order. On equip the list is still rebuilt before the tab choice, so whoever listens to that post finds current rows, as now.

The equip handler already re-reads the foreman from the cache to get new instance ids, which suggests that cached objects may be replaced on an update. The upgrade handlers reuse the object they hold, so they could be drawing old numbers. UseCachedForeman gives all the in-place paths the same re-read and keeps the current object if the cache returns null. Whether the cache is already updated when the upgrade notifications go out still has to be checked.

The list has a gap in the load path as well. The type setter returns early when the value is unchanged, so loading another foreman while their chosen tab is already open rebuilds nothing; only the add handler makes up for it with its own ReloadList call. ReloadData now compares the type before and after SelectTab and rebuilds when the setter did not. Each load gives exactly one rebuild, and the add handler no longer needs its extra call.

Removal calls ReloadData with null, which today flips heroNode to the noCowboy page and returns, leaving everything else as drawn for the departed foreman. ClearHeroView sets both slots to instance 0, hides the two red points and rebuilds the rows. Rows without a foreman are already a supported state, because reloadEquipment rebuilds the list with none loaded. If the panel is opened with no foreman before any list was built, _equipmentDatas is still null and no tab may have been chosen, so the rebuild is skipped there.

One thing the plain pass did quietly was choose the font size. If damage goes from 95 to 120 and formats as those digits, the text grows from two characters to three and the size should fall from 110 to 85. With the plain pass gone after an equip, nothing here would do that, so the sizing moves ahead of the animation branch and serves both modes. Item upgrades already rely on the animation alone for the final text, so I trust it to end on the new value. reloadRedPoint also loses its argument, since it always updates both tabs and the refresh has no particular tab to pass.

Tests should pin the transitions. Equipping a weapon with armor empty ends on the armor tab with no plain write to the damage label; a foreman upgrade on the armor tab stays there; a weapon upgrade changes the power text. Loading fully equipped B after equipping A opens weapons with B's rows, and removing the shown foreman leaves empty slots, no red points and a fresh list. The icon nodes and buttons elsewhere call ChangeWeaponTab and ChangeArmorTab on this panel, and both keep their names and effect.

@@ -3,9 +3,10 @@
  * hero's avatar, name, power and attributes, the weapon and armor slot icons, and a virtual list
  * of weapons or armor, switched by the two tabs. ConstructFromResource binds the children, then
  * Awake wires the tab, buy and notification handlers, and Dispose unregisters the same
- * notifications. Most paths end in ReloadData, which picks a tab, or in reloadEquipment and
- * ReloadList, which refresh the icons, the animated stat changes and the list. The fields
- * _foremanData, _inBattleList and _type are the shared state that every refresh reads.
+ * notifications. ReloadData loads a foreman: it picks a tab and shows plain values. RefreshForeman
+ * updates the foreman already shown: it animates the stat changes and normally keeps the tab. Both
+ * share ReloadHeroView and ReloadList. The fields _foremanData, _inBattleList and _type are the
+ * shared state that every refresh reads.
  */
 using System.Collections.Generic;
 using ButtonUI;
@@ -48,8 +49,9 @@
         int _newBulletCount;
         float _newFillTime;
         /// <summary>
-        /// Set only in UpdateForemanEquipmentView. ReloadData reads it to decide whether to keep
-        /// the current tab and only refresh the red points.
+        /// Set in UpdateForemanEquipmentView for the foreman being shown, and dropped by ReloadData
+        /// when a different foreman is loaded. SelectTab reads it to decide whether to keep the
+        /// current tab and only refresh the red points.
         /// </summary>
         bool isHaveWeaponAndArmor;
         BattlePrepareEquipmentButton _weaponIconNode;
@@ -74,8 +76,7 @@
                 return _type;
             }
             // Changing the tab type reloads the list. Assigning the current value does nothing, so
-            // handlers that change the foreman without changing the tab call ReloadList
-            // themselves.
+            // ReloadData rebuilds the list itself when a new foreman lands on the current tab.
             set
             {
                 if (_type == value)
@@ -186,18 +187,15 @@
             _armorIconNode.MainNode = this;
             _armorIconNode.SetInstanceId(0, EquipmentType.Armor);
             // The null check is needed because UpdateForemanEquipmentView reads _foremanData.Id.
-            // That method runs before ReloadData, so ReloadData sees the refreshed
-            // isHaveWeaponAndArmor.
             NotificationCenter.Default.Register("UpdateEquipmentNotification", this, (msg) => {
                 if (_foremanData == null)
                 {
                     return;
                 }
                 UpdateForemanEquipmentView(msg);
-                ReloadData(_foremanData, _inBattleList);
-            });
-            // Upgrade results change equipment stats, so the icons, the animated attributes and
-            // the list are refreshed.
+            });
+            // Upgrade results change equipment stats, so the power, the icons, the animated
+            // attributes and the list are refreshed.
             NotificationCenter.Default.Register("WeaponUpgradeLevelResultNotification", this, (msg) =>
             {
                 reloadEquipment();
@@ -233,59 +231,92 @@
                 {
                     return;
                 }
-                // ReloadList is called explicitly because the tab switch inside ReloadData skips
-                // the reload when the tab type is already current.
                 ReloadData(foremanData, _inBattleList);
+            });
+            NotificationCenter.Default.Register("UpgradeForemanNotification", this, (msg) => 
+            {
+                OnForemanUpgraded();
+            });
+            NotificationCenter.Default.Register("UpgradeStarNotification", this, (msg) => 
+            {
+                OnForemanUpgraded();
+            });
+        }
+
+        /// <summary>
+        /// Runs after an equipment upgrade. With a foreman loaded, refreshes that foreman in place.
+        /// The list is rebuilt in every case.
+        /// </summary>
+        void reloadEquipment()
+        {
+            if (_foremanData == null)
+            {
                 ReloadList();
-            });
-            NotificationCenter.Default.Register("UpgradeForemanNotification", this, (msg) => 
-            {
-                if (_foremanData == null)
-                {
-                    return;
-                }
-                ReloadData(_foremanData, _inBattleList);
-                ReloadList();
-            });
-            NotificationCenter.Default.Register("UpgradeStarNotification", this, (msg) => 
-            {
-                if (_foremanData == null)
-                {
-                    return;
-                }
-                ReloadData(_foremanData, _inBattleList);
-                ReloadList();
-            });
-        }
-
-        /// <summary>
-        /// With a foreman loaded, refreshes the slot icons and animates the attribute changes
-        /// against the last shown values. The list is rebuilt in every case.
-        /// </summary>
-        void reloadEquipment()
-        {
-            if (_foremanData != null)
-            {
-                UpdateEquipmentByForemanData();
-                ReloadHeroAttributeView(true);
-            }
+                return;
+            }
+            UseCachedForeman();
+            RefreshForeman(false);
+        }
+
+        /// <summary>
+        /// Runs after a level or star upgrade of a foreman. The player stays on the current tab,
+        /// except during a guide, which may be waiting for the tab notification.
+        /// </summary>
+        void OnForemanUpgraded()
+        {
+            if (_foremanData == null)
+            {
+                return;
+            }
+            UseCachedForeman();
+            RefreshForeman(DataHandler<GuideDataHandler>.Instance.IsGuiding);
+        }
+
+        void UpdateForemanEquipmentView(NotificationMessage msg)
+        {
+            // The notification carries the foreman id in UserInfo. An update for another foreman
+            // can still change the rows, but outside a guide it must not move the tab.
+            int id = ObjectConvert.toInt(msg.UserInfo);
+            bool isShownForeman = (id == _foremanData.Id);
+            UseCachedForeman();
+            if (isShownForeman)
+            {
+                // Both slots count as filled only when both instance ids are non-zero.
+                isHaveWeaponAndArmor = (_foremanData.WeaponInstanceId != 0 && _foremanData.ArmorInstanceId != 0);
+            }
+            RefreshForeman(isShownForeman || DataHandler<GuideDataHandler>.Instance.IsGuiding);
+        }
+
+        /// <summary>
+        /// Takes the shown foreman from the cache again so that its new stats and equipment
+        /// instance ids are used. Keeps the current data when the cache has none.
+        /// </summary>
+        void UseCachedForeman()
+        {
+            ForemanData cacheData = DataHandler<ForemanDataHandler>.Instance.GetCacheData(_foremanData.Id);
+            if (cacheData != null)
+            {
+                _foremanData = cacheData;
+            }
+        }
+
+        /// <summary>
+        /// Updates the panel for the foreman already shown, animating the attribute changes against
+        /// the last shown values. The list is rebuilt before the tab choice, so listeners of the
+        /// tab notification find current rows.
+        /// </summary>
+        void RefreshForeman(bool chooseTab)
+        {
+            ReloadHeroView(true);
             ReloadList();
-        }
-
-        void UpdateForemanEquipmentView(NotificationMessage msg)
-        {
-            // The notification carries the foreman id in UserInfo, and updates for any other
-            // foreman are ignored.
-            int id = ObjectConvert.toInt(msg.UserInfo);
-            if(id!=_foremanData.Id)
-            {
-                return;
-            }
-            // Reloads the foreman from the cache so that its new equipment instance ids are used.
-            _foremanData = DataHandler<ForemanDataHandler>.Instance.GetCacheData(id);
-            reloadEquipment();
-            // Both slots count as filled only when both instance ids are non-zero.
-            isHaveWeaponAndArmor = (_foremanData.WeaponInstanceId != 0 && _foremanData.ArmorInstanceId != 0);
+            if (chooseTab)
+            {
+                SelectTab();
+            }
+            else
+            {
+                reloadRedPoint();
+            }
         }
 
         public override void Dispose()
@@ -313,19 +344,40 @@
 
         public void ReloadData(ForemanData foremanData, List<int> inBattleList)
         {
+            // The filled mark belongs to the foreman it was set for, so any other one drops it.
+            bool isSameForeman = (_foremanData != null && foremanData != null && _foremanData.Id == foremanData.Id);
+            if (!isSameForeman)
+            {
+                isHaveWeaponAndArmor = false;
+            }
             _foremanData = foremanData;
             _inBattleList = inBattleList;
-            // The hero area switches between its filled and empty pages. With no foreman nothing
-            // else is refreshed, and the list keeps its previous contents.
+            // The hero area switches between its filled and empty pages.
             heroNode.status.selectedPage = (_foremanData != null ? "hadCowboy" : "noCowboy");
             if (_foremanData == null)
             {
+                ClearHeroView();
                 return;
             }
-            // Tab choice outside a guide: an empty weapon slot opens the weapon tab, else an empty
-            // armor slot opens the armor tab. If both slots were marked filled, the current tab
-            // stays and only the red points update; otherwise the weapon tab opens. During a guide
-            // the empty-slot checks are skipped.
+            // A tab change already rebuilds the list through the type setter. When the tab stays,
+            // the rows still belong to the previous load and are rebuilt here.
+            EquipmentType shownType = _type;
+            SelectTab();
+            if (_type == shownType)
+            {
+                ReloadList();
+            }
+            ReloadHeroView(false);
+        }
+
+        /// <summary>
+        /// Picks the tab for the current foreman. Outside a guide an empty weapon slot opens the
+        /// weapon tab, else an empty armor slot opens the armor tab. If both slots were marked
+        /// filled, the current tab stays and only the red points update; otherwise the weapon tab
+        /// opens. During a guide the empty-slot checks are skipped.
+        /// </summary>
+        void SelectTab()
+        {
             bool isGuiding = DataHandler<GuideDataHandler>.Instance.IsGuiding;
             if (_foremanData.WeaponInstanceId == 0 && !isGuiding)
             {
@@ -337,20 +389,24 @@
             }
             else if (isHaveWeaponAndArmor)
             {
-                SkillTab weaponTab = tabNode.weaponTap as SkillTab;
-                reloadRedPoint(weaponTab);
-
-                SkillTab armorTab = tabNode.armorTap as SkillTab;
-                reloadRedPoint(armorTab);
+                reloadRedPoint();
             }
             else
             {
                 ChangeWeaponTab();
             }
+        }
+
+        /// <summary>
+        /// Fills the hero area from _foremanData: avatar, name, skill, power, slot icons and
+        /// attributes. Only the attributes depend on playAnimation.
+        /// </summary>
+        void ReloadHeroView(bool playAnimation)
+        {
             ForemanAvatarNode avatarNode = heroNode.avatar as ForemanAvatarNode;
             avatarNode.reload(_foremanData);
             heroNode.nameLabel.text = Common.LocalizedStringForKey(_foremanData.GetObjectData.Title, true);
-            heroNode.skillNode.reload(foremanData);
+            heroNode.skillNode.reload(_foremanData);
             CowboyCombatNode combatNode = heroNode.combatNode as CowboyCombatNode;
             // NudePower is shown only when both slots are empty. With a weapon equipped and the
             // armor slot empty, Power is shown.
@@ -365,7 +421,27 @@
             // Requires a non-null _foremanData. The non-animated attribute refresh also stores the
             // baseline for later animated refreshes.
             UpdateEquipmentByForemanData();
-            ReloadHeroAttributeView();
+            ReloadHeroAttributeView(playAnimation);
+        }
+
+        /// <summary>
+        /// Removes what the previous foreman left behind: both slots go back to instance 0, the red
+        /// points are hidden and the list is rebuilt without a foreman.
+        /// </summary>
+        void ClearHeroView()
+        {
+            _weaponIconNode.SetInstanceId(0, EquipmentType.Weapon);
+            _armorIconNode.SetInstanceId(0, EquipmentType.Armor);
+            SkillTab weaponTab = tabNode.weaponTap as SkillTab;
+            weaponTab.redPoint.visible = false;
+            SkillTab armorTab = tabNode.armorTap as SkillTab;
+            armorTab.redPoint.visible = false;
+            // Before the first list is built no tab may have been chosen, so there is nothing to
+            // rebuild.
+            if (_equipmentDatas != null)
+            {
+                ReloadList();
+            }
         }
 
         void UpdateEquipmentByForemanData()
@@ -393,8 +469,7 @@
         {
             tabNode.status.selectedPage = "weapon";
             type = EquipmentType.Weapon;
-            SkillTab weaponTab = tabNode.weaponTap as SkillTab;
-            reloadRedPoint(weaponTab);
+            reloadRedPoint();
             // Only the weapon tab posts this guide notification; the armor handler does not.
             NotificationCenter.Default.Post("GuideBattlePrepareEquipChangeTabNotification");
             EquipmentNode weaponNode = heroNode.weaponIconNode.equipmentNode as EquipmentNode;
@@ -415,8 +490,7 @@
         {
             tabNode.status.selectedPage = "armor";
             type = EquipmentType.Armor;
-            SkillTab armorTab = tabNode.armorTap as SkillTab;
-            reloadRedPoint(armorTab);
+            reloadRedPoint();
 
             EquipmentNode weaponNode = heroNode.weaponIconNode.equipmentNode as EquipmentNode;
             EquipmentNode armorNode = heroNode.armorIconNode.equipmentNode as EquipmentNode;
@@ -476,6 +550,12 @@
             AttributeNode healthNode = heroNode.healthNode as AttributeNode;
             AttributeNode bulletCountNode = heroNode.bulletCountNode as AttributeNode;
             AttributeNode fillNode = heroNode.bulletFillNode as AttributeNode;
+            // The font size follows the new value in both modes, because an animated change can
+            // also make the text longer or shorter.
+            string sqDamageStr = ObjectConvert.toMPString(damage);
+            GlobalController.Instance.ModifiedLabelFontSize(damageNode.valueLabel, GetAttributeFontSize(sqDamageStr));
+            string sqHealthStr = ObjectConvert.toMPString(health);
+            GlobalController.Instance.ModifiedLabelFontSize(healthNode.valueLabel, GetAttributeFontSize(sqHealthStr));
             // Each difference is the previous value minus the new one, so its negation is the
             // signed change. E.g. damage going from 120 to 150 gives damagePoor -30, so
             // PlayAddIntAnimation(30, 150) runs. A difference of zero plays nothing and leaves
@@ -524,24 +604,8 @@
             }
             else
             {
-                // Static mode sets the labels directly, shrinking the font from 110 to 85 when the
-                // formatted value is three or more characters long.
-                int fontSize = 110;
-                string sqDamageStr = ObjectConvert.toMPString(damage);
-                if (sqDamageStr.Length >= 3)
-                {
-                    fontSize = 85;
-                }
-                GlobalController.Instance.ModifiedLabelFontSize(damageNode.valueLabel, fontSize);
+                // Static mode sets the labels directly.
                 damageNode.valueLabel.text = sqDamageStr;
-
-                int sqHealthFontSize = 110;
-                string sqHealthStr = ObjectConvert.toMPString(health);
-                if (sqHealthStr.Length >= 3)
-                {
-                    sqHealthFontSize = 85;
-                }
-                GlobalController.Instance.ModifiedLabelFontSize(healthNode.valueLabel, sqHealthFontSize);
                 healthNode.valueLabel.text = sqHealthStr;
                 bulletCountNode.valueLabel.text = ObjectConvert.toString(bulletCount);
                 // Fill time has the localized time unit appended after a space.
@@ -556,11 +620,19 @@
         }
 
         /// <summary>
-        /// Updates the red points on both tabs whichever tab is passed. Each is visible when the
-        /// cache lookup for that slot's instance id returns null, and with no foreman both are left
-        /// unchanged.
-        /// </summary>
-        void reloadRedPoint(SkillTab tab)
+        /// Font size for a damage or health label: 110, or 85 when the formatted value is three or
+        /// more characters long.
+        /// </summary>
+        int GetAttributeFontSize(string valueStr)
+        {
+            return (valueStr.Length >= 3 ? 85 : 110);
+        }
+
+        /// <summary>
+        /// Updates the red points on both tabs. Each is visible when the cache lookup for that
+        /// slot's instance id returns null, and with no foreman both are left unchanged.
+        /// </summary>
+        void reloadRedPoint()
         {
             if(_foremanData==null)
             {
